Visiting the help-us-find page only counts for the podium ending when the navigated address equals the stored one apart from letter case. A player who types the same address with a leading http or https scheme, a www prefix, stray surrounding spaces or a closing slash gets no progress. Those spellings should count as the same visit, while other pages still do not.

The web browser handler ignores everything except DidNavigateToUrl, then compares deEvent.Url with helpUsFindHyperlink through string.Equals and OrdinalIgnoreCase. Only when that holds does it reach the line that sets hasSeenWebsite. The stored value is a bare host and path with no scheme and no closing slash, so letter case is the only freedom the player has. Any other habitual way of writing the same address takes the early return, and nothing tells the player why the chapter does not move on.

I want the comparison to look at what the address points to and not at how it is dressed. I reduce the navigated URL to the bare form in which the constant is already kept: trim surrounding whitespace, drop an optional scheme, drop an optional www prefix, then drop closing slashes. A looser test, such as checking whether the URL contains the stored address, would be shorter, but it would also accept deeper pages and addresses that merely carry this one inside them. Listing every accepted spelling as its own constant would grow with each combination. System.Uri is another candidate, but the stored value has no scheme, so I would have to add one before parsing and take it off again afterwards.

Take three inputs. The stored address in capitals passes today and still passes, because the final comparison stays case-insensitive. The stored address followed by one slash fails string.Equals today and returns early; with the slash trimmed it equals the constant and hasSeenWebsite becomes true. The stored address with an https scheme and a www prefix also fails today, and matches once both are removed. The scheme has to go before the www prefix, since the latter only stands at the front after that, so the order of the prefix array matters and deserves a comment.

Some edges need care. A null Url is harmless now because string.Equals accepts it, so the new step must not throw on it; null or blank input becomes an empty string, which cannot equal the constant. An address that continues past the stored path, or that has a query after it, still does not match, which keeps the check narrow. The constant itself must stay in bare form, and its comment has to say so, since only the navigated side is reduced. I leave the event type check and the early return as they are.

The event tests already start this puzzle through DEPuzzleId.PXPodiumEnd, so a test can send navigation events to it. It should pin down that the plain address, a mixed-case one, one with each prefix, one with both and one with a closing slash all count as the visit, and that a longer path, a different address and a null Url do not. It still has to be checked that the in-game browser shows the page for these spellings when it raises DidNavigateToUrl; if it raises the event for a failed lookup, the player would probably get credit without seeing the page.

@@ -46,9 +46,16 @@
         private const string LookingBackFilepath = @"outside/lookingBack.img";
 
         /// <summary>
-        /// Compared case-insensitively with each navigated URL; a match marks the website as seen.
+        /// Compared case-insensitively with the bare form of each navigated URL; a match marks the
+        /// website as seen. Keep it without scheme, www prefix or closing slash.
         /// </summary>
         private readonly string helpUsFindHyperlink = "helpusfind.com/021299mfs";
+
+        /// <summary>
+        /// Prefixes a player may type before an address without changing the page it names. They
+        /// are removed in this order, so the schemes must stay ahead of "www.".
+        /// </summary>
+        private static readonly string[] OptionalUrlPrefixes = {"https://", "http://", "www."};
 
         /// <summary>
         /// Target handed to the write button spawned on Guppy's third entry, and the entry
@@ -261,11 +268,30 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a navigated URL to host and path, without surrounding spaces, optional prefixes
+        /// or closing slashes. A missing URL gives an empty string.
+        /// </summary>
+        private static string ToBareUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return string.Empty;
+
+            var bareUrl = url.Trim();
+            foreach (var prefix in OptionalUrlPrefixes)
+            {
+                if (bareUrl.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                    bareUrl = bareUrl.Substring(prefix.Length);
+            }
+
+            return bareUrl.TrimEnd('/');
+        }
+
         public void ReceiveMessage(DEWebSurferEvent deEvent)
         {
             if (deEvent.Type != DEWebSurferEventType.DidNavigateToUrl)
                 return;
-            if (!string.Equals(deEvent.Url, helpUsFindHyperlink, System.StringComparison.OrdinalIgnoreCase))
+            // Only the spelling of the address is relaxed; deeper paths and queries do not match.
+            if (!string.Equals(ToBareUrl(deEvent.Url), helpUsFindHyperlink, System.StringComparison.OrdinalIgnoreCase))
                 return;
             
             hasSeenWebsite = true;
